A mesh device node is wired to a bridge through its connection input, but nothing tells the user whether that link worked. If the connection number does not belong to any bridge, for example a typo or a bridge node that was removed, the device quietly gets no updates. Its "Is Reachable" output then stays false, which looks the same as a real device that is offline. Device nodes should report on their own whether their connection input currently resolves to a bridge, so a broken wiring can be told apart from an unreachable device.

Today the connection input's ValueSet handler calls Connect with the number the input carries. Connect asks SmartBridge.GetSmartBridge for the bridge registered under that number and stores the result in smartBridge. Only when that result is not null does it call ConnectMeshDevice, and only after that does the bridge pass events to this node. When the lookup finds nothing, smartBridge is simply left null and the method ends. Nothing is thrown, logged or published, so the failure is silent.

From the outside the only sign of life is IsReachableOutput, which starts as false. A node that never found its bridge and a node whose bridge reports the device as unreachable both show false there. Someone debugging a logic sheet cannot tell a wiring mistake from a device problem without looking inside the node. That is the gap. Mesh devices already have a natural connection state, namely whether smartBridge is set, and they never expose it.

I want a second boolean output, labelled "Bridge Connected". It is true while the current connection number resolves to a registered bridge and false otherwise. It belongs in MeshDevice and not in Light, Hub or LightGroup, because the connection logic lives here and every subclass would need the same thing. Declaring it beside IsReachableOutput with the same Output attribute and a protected setter keeps it consistent with the existing output. Creating it with typeService.CreateBool("BOOL", ..., false) copies how IsReachableOutput is built, so it starts as false just as that one does.

I thought about setting the output directly inside the ValueSet lambda instead. But Connect is protected and subclasses may call it themselves, so the status has to be updated in Connect. That way every path that changes smartBridge refreshes the output. I put the update in a small private helper that reads a protected IsConnectedToBridge property, which is just !smartBridge.IsNull(). Subclasses can then check the same condition without repeating the null test.

The early return in Connect needs care. When the new lookup gives the same object as before, the method returns before anything else happens. That return prevents a double registration and I keep it. It is also harmless for the status: if the bridge is unchanged, the output already shows the right value from the earlier call. At startup both values are null, and the output's initial false is already correct. So I only refresh the status after smartBridge has really changed, right after the optional ConnectMeshDevice call.

Some examples with values. Suppose the connection input receives 3 and no bridge has published 3. Today GetSmartBridge(3) gives null. That equals the initial null, so Connect returns and nothing visible happens. With the change the same early return happens and "Bridge Connected" keeps its initial false, which is now a meaningful answer. Next suppose the input receives 1 and a bridge is registered under 1. Today smartBridge becomes that bridge and ConnectMeshDevice(this) runs. With the change the same happens and then "Bridge Connected" becomes true. If the input later goes back to 3, smartBridge becomes null and the output drops to false.

That last case has a quirk I am not trying to fix. Connect never removes the node from the previous bridge's device list, so bridge 1 probably keeps passing events for this MeshID. The new output describes what the current connection input resolves to, not which bridges still hold a reference to the node. Unregistering from the old bridge would need a counterpart in SmartBridge and is a separate change. Mesh ID handling is untouched as well: MeshID still stays 0 until the parameter gets a value, and the output does not depend on it. A bridge can be found before the Mesh ID is configured.

Nothing existing changes for callers. MeshID, ConnectionInput, IsReachableOutput and the behaviour of Connect keep their names and effects. ConnectMeshDevice is still called under the same condition. The subclasses only gain an inherited output. I also extend the header comment so it mentions the new status. The comment about the early return stays true as written.

A test should cover three cases. First, a node whose connection input is set to a number with no registered bridge reports false on the new output. Second, setting a number with a registered bridge turns it true, and the node appears in that bridge's device list once. Third, setting that same number again leaves the output true and does not add the node twice. A final check moves to an unregistered number and expects false again.

@@ -4,6 +4,8 @@
  * number that a bridge node publishes. Setting that input looks the bridge up in its static
  * registry and adds this node to its device list. After that, the bridge passes each event whose
  * deviceId equals MeshID to the matching subclass.
+ * The Bridge Connected output shows whether the current connection number resolves to a registered
+ * bridge, so a broken connection can be told apart from a device that is merely unreachable.
  */
 namespace evriren.Logic.Nodes
 {
@@ -31,6 +33,18 @@
 
         [Output]
         public BoolValueObject IsReachableOutput { get; protected set; }
+
+        /// <summary>
+        /// True while the connection input resolves to a registered SmartBridge; false when no bridge
+        /// publishes the given number or no connection has been set yet.
+        /// </summary>
+        [Output]
+        public BoolValueObject IsBridgeConnectedOutput { get; protected set; }
+
+        /// <summary>
+        /// Whether this device currently has a SmartBridge to receive its updates from.
+        /// </summary>
+        protected bool IsConnectedToBridge => !smartBridge.IsNull();
 
         public MeshDevice(INodeContext context)
         {
@@ -65,6 +79,7 @@
             };
 
             IsReachableOutput = typeService.CreateBool("BOOL", "Is Reachable", false);
+            IsBridgeConnectedOutput = typeService.CreateBool("BOOL", "Bridge Connected", false);
         }
 
         protected void Connect(int id)
@@ -79,6 +94,15 @@
             {
                 smartBridge.ConnectMeshDevice(this);
             }
+
+            // The early return above only happens when the bridge is unchanged, in which case the
+            // output already shows the right state.
+            UpdateConnectionStatus();
+        }
+
+        private void UpdateConnectionStatus()
+        {
+            IsBridgeConnectedOutput.Value = IsConnectedToBridge;
         }
     }
 }
